The attached-document rows offer the file name only as one string. A list that wants to sort or group attachments by kind, or show the extension apart from the name, has to take the name apart itself, because asking a row for such a column throws. Please let a row also serve the name without its extension as FileBaseName and the extension as FileExtension, in lower case without the dot, empty when the name has none. Both must follow FileName and report their changes. Existing columns, the row key and the error for unknown columns stay as they are.

The row holds the file name as a single value. The FileName setter stores the string and raises OnChange for FileName, and nothing else is derived from it. GetColVal returns FileName, FileSize and FileSizeFormatted by name, and every other name falls to the default branch, which throws an ArgumentException. A list that wants a column for the kind of file therefore has nothing to ask for.

The size already has the treatment that the name lacks. The opening comment says that setting FileSize also recomputes FileSizeFormatted so the two stay in step, and the formatted value is its own column. A file name has the same character: one stored value with parts that a user wants to see and sort separately. So I follow that pattern, with derived properties that are set from the source property and can be fetched by name.

I want two columns and not just the extension. If a list shows the extension in its own column while the name column still ends in it, the same text appears twice in each row. FileBaseName gives the name without that tail, and FileExtension gives the tail. FileName itself stays whole, since anything that opens or saves the document probably depends on it.

The alternative is to compute both parts in getters each time they are asked for. That is shorter, but then a change of FileName is not reported under the names of the two new columns, and a list bound to them can go on showing old text. Storing the parts and raising OnChange for each matches how FileSizeFormatted behaves. The setters are private, so nobody outside can make a part disagree with the full name.

The split itself could come from System.IO.Path. I prefer not to use it here, because on the .NET Framework its methods can throw on characters that are not allowed in a path, and an attachment name may come from a sender on another system. Assigning FileName throws nothing of its own today, and a display column should not be the reason that loading a list fails. A small search for the last dot is enough.

Not every dot starts an extension. A name such as "Letter to Dr. Smith" has its last dot at index 12, followed by a space. Taking everything after it gives " smith" as a file kind, which is nonsense in a sorted list. So I reject a tail that contains white space. I also reject one that contains a slash or backslash, because then the dot belongs to a folder and not to the file.

A dot at the very start or the very end does not count either. For ".profile" the split leaves an empty base name, and for "notes." it leaves an empty extension while silently dropping the dot. In both cases the honest answer is that there is no extension, so the base name is the full name and the extension is empty.

Take "Report.Final.PDF". Under the present lines, GetColVal("FileName") gives that string and GetColVal("FileExtension") throws with the text that starts "Invalid column name: FileExtension". Under the new lines the last dot is at index 12 of 16 characters, so FileBaseName is "Report.Final" and FileExtension is "pdf". GetColVal("FileName") still gives "Report.Final.PDF". For "Letter to Dr. Smith" the extension is the empty string and the base name is the whole text.

Lower case is deliberate. "PDF" and "pdf" are the same kind of file, and grouping on the raw text splits them into two groups. I use the invariant culture so that the result does not depend on the user's language; under Turkish rules a capital I does not become the ordinary i. The base name keeps its case, because it is meant for reading.

A null name needs care, because the setter accepts it now. The helper treats null and empty alike as having no extension, so no string method is called on null. FileBaseName is then null, just as FileName is, and FileExtension is empty. The rows are filled from each document's Filename, and whether that can be null still has to be checked, but this way it does not matter.

The order of notifications is worth fixing. OnChange for FileName is raised first, as now, and the two parts follow. A handler that reads FileBaseName while it is handling the FileName change still sees the previous value, but a report for the new value comes right after. Anyone who listens to every change on a row gets two more reports per name assignment. I consider that harmless, though a listener that counts changes has to be checked.

The key stays file name plus size. Both new values are derived from the name, so adding them to the key columns brings no extra distinction, and it could upset whatever matches rows by key. The comment above the key speaks only of the formatted size, so it has to name all the derived columns, and the comments that count three file columns have to say five. ID, MemorializedType and Archived still throw when asked for by name, since this need does not touch them.

A test should pin the split for "Report.Final.PDF", a name without a dot, "Letter to Dr. Smith", ".profile", "notes." and null. It should also assign a second name to the same row and check that both parts follow and that OnChange reports all three properties. Finally, it should check that an unknown column still throws and that ColumnKeys still holds only the name and the size. One limit remains: "Contract v1.2" yields "2" as its extension, and avoiding that takes a list of known extensions, which I do not want to maintain in a row class.

@@ -1,8 +1,9 @@
 /*
  * Row model for an attached-document list. Each settable property stores its value and reports the
  * change through OnChange. Setting FileSize also recomputes FileSizeFormatted, so the two stay in
- * step. GetColVal serves the three file columns by name, and ColumnKeys names file name and size
- * as the key.
+ * step. In the same way, setting FileName also recomputes FileBaseName and FileExtension.
+ * GetColVal serves the five file columns by name, and ColumnKeys names file name and size as the
+ * key.
  */
 using System;
 using Core.Data;
@@ -17,6 +18,8 @@
         public const string PROPERTY_NAME_FILE_NAME = "FileName";
         public const string PROPERTY_NAME_FILE_SIZE = "FileSize";
         public const string PROPERTY_NAME_FILE_SIZE_FORMATTED = "FileSizeFormatted";
+        public const string PROPERTY_NAME_FILE_BASE_NAME = "FileBaseName";
+        public const string PROPERTY_NAME_FILE_EXTENSION = "FileExtension";
 
         private string _fileName;
         public string FileName
@@ -26,6 +29,11 @@
             {
                 _fileName = value;
                 OnChange(() => FileName);
+                // Example: "Report.Final.PDF" gives "Report.Final" and "pdf". Lower case, so that
+                // "PDF" and "pdf" sort and group together.
+                var dot = FindExtensionDot(value);
+                FileBaseName = dot < 0 ? value : value.Substring(0, dot);
+                FileExtension = dot < 0 ? string.Empty : value.Substring(dot + 1).ToLowerInvariant();
             }
         }
 
@@ -59,6 +67,60 @@
             }
         }
 
+        private string _fileBaseName;
+        /// <summary>
+        /// File name without the extension and its dot; the whole name when there is no extension.
+        /// </summary>
+        public string FileBaseName
+        {
+            get { return _fileBaseName; }
+            // Private, so only the FileName setter writes it.
+            private set
+            {
+                _fileBaseName = value;
+                OnChange(() => FileBaseName);
+            }
+        }
+
+        private string _fileExtension;
+        /// <summary>
+        /// Extension in lower case without the dot; empty when the name has none.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            // Private, so only the FileName setter writes it.
+            private set
+            {
+                _fileExtension = value;
+                OnChange(() => FileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or -1 when there is none. A dot
+        /// at the very start or end of the name does not count.
+        /// </summary>
+        private static int FindExtensionDot(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return -1;
+
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+                return -1;
+
+            // "Letter to Dr. Smith" has no extension, and neither has a file in a folder whose
+            // name contains the last dot.
+            for (var i = dot + 1; i < fileName.Length; i++)
+            {
+                var c = fileName[i];
+                if (char.IsWhiteSpace(c) || c == '/' || c == '\\')
+                    return -1;
+            }
+            return dot;
+        }
+
         /// <summary>
         /// Plain auto-property: unlike the other properties, it reports no change.
         /// </summary>
@@ -87,7 +149,8 @@
         }
 
         /// <summary>
-        /// The key is file name plus size; the formatted size, ID and the flags are not part of it.
+        /// The key is file name plus size; the columns derived from them (formatted size, base name
+        /// and extension), ID and the flags are not part of it.
         /// </summary>
         private readonly string[] _keyColumns = { PROPERTY_NAME_FILE_NAME, PROPERTY_NAME_FILE_SIZE };
        
@@ -102,7 +165,7 @@
         }
 
         /// <summary>
-        /// Serves only the three file columns; MemorializedType, Archived or ID throw
+        /// Serves only the five file columns; MemorializedType, Archived or ID throw
         /// ArgumentException.
         /// </summary>
         public override object GetColVal(string columnName)
@@ -112,6 +175,8 @@
                 case PROPERTY_NAME_FILE_NAME: return FileName;
                 case PROPERTY_NAME_FILE_SIZE : return FileSize;
                 case PROPERTY_NAME_FILE_SIZE_FORMATTED: return FileSizeFormatted;
+                case PROPERTY_NAME_FILE_BASE_NAME: return FileBaseName;
+                case PROPERTY_NAME_FILE_EXTENSION: return FileExtension;
                 default: throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
             }
         }
